After Terminate or Unterminate, the scenario keeps whatever the lifecycle service returns, cast to a QueryObject. If the service returns the object as any other type, or returns nothing, the scenario silently ends up with no Entity. The query object still exists on the server. A later TearDown, Refresh or Delete then does nothing, and tests leave "Z_Automatic_QueryObject_" rows behind. After these operations the scenario should keep tracking the persisted query object, so that cleanup and later checks still work. The comments that describe the current behaviour should be corrected too.

The scenario wraps one persisted QueryObject in its Entity property. Setup creates it, and the lifecycle methods act on it: Refresh, Terminate, Unterminate and Delete. TearDown either deletes or terminates it. Each of these methods returns at once when Entity is null. That is the right thing after Delete, because Delete clears Entity on purpose once the object is gone from the server.

Terminate and Unterminate build a TerminateObjectInput or UnterminateObjectInput, run the sync call, and then do `.Object as QueryObject`. The comment above the Terminate assignment already states the weakness: if the result is not a QueryObject, the cast leaves Entity null. The input objects are generic, so their Object property is almost certainly typed more loosely than QueryObject. Nothing in the scenario guarantees the concrete type that comes back.

When the cast fails, the object has not been deleted, but the scenario now behaves as if it had. TearDown checks Entity for null and returns. Refresh returns. Delete returns. The test sequence that calls Terminate, then Unterminate(true), then Terminate(true), then Unterminate, then Delete(true) would reach the final Delete with a null Entity and never remove the object. The comment in TearDown, which says terminating keeps Entity so the object stays available for Unterminate, is only true when the cast succeeds.

A concrete case shows the difference. Suppose Setup created an object with some Id, and TerminateObjectSync returns its Object as a base entity type, or as null. Today `TearDown(false)` leaves Entity null, and a following `TearDown(true)` is a no-op, so the query object stays on the server terminated. With the fix, the same TearDown(false) reloads the query object by the Id the scenario already held, so Entity is a terminated QueryObject with that Id. The following TearDown(true) then deletes it. When the service does return a QueryObject, nothing changes: that instance is stored exactly as now.

I see two other options. One is to throw when the cast fails. That would turn a silent leak into a loud test failure, but it still leaves the object on the server, and it breaks a flow whose only fault is the returned type. The other is to keep the old Entity instance unchanged. That object is stale: it still shows the pre-terminate state, and any later Unterminate or Delete would send stale data. Refresh already reloads by Id with `GenericServicesScenario.GenericGetsScenario.GetObjectById<QueryObject>`. Reusing that same call as the fallback gives a current, correctly typed object and stays with tools the scenario already uses.

The fallback needs the Id of the object that was sent to the service. In both methods the assignment to Entity happens only after the service call returns. So while the result is being resolved, `this.Entity` still holds the instance that was passed in, and its Id is valid. The null guard at the top of each method ensures Entity is not null at that point. I put the resolution in one private helper used by both Terminate and Unterminate. It takes the raw service result as `object`, so it does not depend on the exact declared type of the Object property. It returns the cast result when that succeeds and otherwise reloads by Id. A null result counts as "not a QueryObject" and is reloaded as well.

Error behaviour stays as it is. If TerminateObjectSync or UnterminateObjectSync throws, the assignment never runs and Entity keeps its previous value, as today. If the reload by Id fails, it fails the same way an explicit Refresh would. I am not touching Delete, Refresh, Setup or GetDefaultObject. Delete is meant to clear Entity. Refresh already uses a typed getter. Setup's create call is generic over the QueryObject it is given.

Two comments have to follow the change. The comment in Terminate that warns about a null Entity becomes false, so it should describe the fallback instead. The TearDown comment about terminating keeping Entity becomes unconditionally true, and I will say that it holds whatever type the service answers with. Public names and signatures stay the same. UIPageScenario calls `TearDown(true)`, `Refresh`, `Setup` and reads `Entity.Id` and `Entity.Name`, so it sees the same results. Existing test calls compile and behave the same whenever the service already returns a QueryObject.

A test should pin down that after `Terminate()` and after `Unterminate()` the scenario's Entity is not null and keeps the Id it had before. It should also check that `TearDown(false)` followed by `TearDown(true)` leaves Entity null, and that a subsequent lookup by that Id finds nothing. This proves the delete actually ran instead of being skipped because of a lost reference. If the test infrastructure allows it, a case where the service returns a non-QueryObject would exercise the reload path directly.

@@ -59,8 +59,8 @@
                 return;
             }
 
-            // Terminating keeps Entity, so the object stays available for Unterminate or later
-            // checks.
+            // Terminating keeps Entity, whatever type the service answers with, so the object
+            // stays available for Unterminate, a later delete or other checks.
             this.Terminate(false);
         }
 
@@ -93,8 +93,10 @@
                 this.Refresh();
             }
 
-            // If the result is not a QueryObject, the "as" cast leaves Entity null.
-            this.Entity = new TerminateObjectInput { Object = this.Entity }.TerminateObjectSync().Object as Torvonix.Foundation.BusinessObjects.QueryObject.QueryObject;
+            // If the result is not a QueryObject, the persisted object is reloaded by Id instead,
+            // so Entity never silently becomes null while the object still exists.
+            var result = new TerminateObjectInput { Object = this.Entity }.TerminateObjectSync().Object;
+            this.Entity = this.ResolveServiceResult(result);
         }
 
         /// <summary>
@@ -113,7 +115,8 @@
                 this.Refresh();
             }
 
-            this.Entity = new UnterminateObjectInput { Object = this.Entity }.UnterminateObjectSync().Object as Torvonix.Foundation.BusinessObjects.QueryObject.QueryObject;
+            var result = new UnterminateObjectInput { Object = this.Entity }.UnterminateObjectSync().Object;
+            this.Entity = this.ResolveServiceResult(result);
         }
 
         /// <summary>
@@ -138,6 +141,24 @@
 
             //clear the entity
             this.Entity = null;
+        }
+
+        /// <summary>
+        /// Resolves the object returned by a lifecycle service into the tracked QueryObject
+        /// </summary>
+        /// <param name="serviceResult">Object returned by the service</param>
+        /// <returns>The returned QueryObject, or the persisted one reloaded by Id when the service returns another type or nothing</returns>
+        private Torvonix.Foundation.BusinessObjects.QueryObject.QueryObject ResolveServiceResult(object serviceResult)
+        {
+            var queryObject = serviceResult as Torvonix.Foundation.BusinessObjects.QueryObject.QueryObject;
+
+            if (queryObject != null)
+            {
+                return queryObject;
+            }
+
+            // Entity still holds the instance sent to the service, so its Id identifies the object.
+            return GenericServicesScenario.GenericGetsScenario.GetObjectById<Torvonix.Foundation.BusinessObjects.QueryObject.QueryObject>(this.Entity.Id);
         }
 
         /// <summary>
